Moving from one modal view to another currently means closing the overlay and opening it again. A second open is ignored, and a close drops the scrim and announces that the modal has ended. If a listener reopens the overlay from that announcement, keyboard focus still jumps back to the shell element underneath it.

Let callers swap the hosted view and its kind while the overlay stays open, with correct cleanup and layout. A swap must not raise the closed notification or lose the original focus target. Focus must not return to the shell while the overlay is open.

The layer only knows two transitions, closed to open and open to closed. Show returns early when IsOpen is true, so the first caller keeps its content, kind and focus target. That is a sensible rule for two unrelated callers, but it leaves no way to say "I own this overlay and I want the next step in it". The only route is Close followed by Show, and Close does a good deal more than let go of a view.

Close hides Root, makes the layer input-transparent, lets the hosted view clean up, resets the layout, raises Closed and finally focuses the element that was named at opening. For a step from one modal view to the next, most of that is wrong. Listeners are told the modal has ended when it has not, and focus makes a round trip to the shell. The caller also has to supply the focus target again, because the layer has given it up.

There is a sharper problem at the end of Close. The comment above the Closed invocation invites a handler to call Show again. If one does, the next statement is still returnFocusTo?.Focus(), so focus goes to an element beneath the scrim that has just come back up. Say the overlay was opened with a shell button as its target and a Closed handler shows a second view: today the button is focused while that second view is on screen. I want Focus to run only when IsOpen is false once the listeners are done. In the reopened case, the target passed to the new Show governs the next close.

For the swap itself I add a public method, Replace, taking the content and the kind. The alternative the code suggests is to let Show replace whatever is open, but that would break the rule stated in its own comment and let any late caller evict a modal it does not own. A separate method keeps Show's contract and makes the intent explicit. I only extend the comment in Show to point at it.

Replace returns a bool. A caller may reach the next step after some wait, by which time the user may have dismissed the overlay. Opening it again at that point would be a surprise, and there would be no focus target to use. So a closed layer gives false and hosts nothing, and the caller decides whether a fresh Show is appropriate. A null content throws, just as it does in Show.

Layout is the part that cannot be reused as it stands. The branch in Show only handles OverlayKind.Account and has no counterpart for other kinds, because it relies on Close having restored the default. Take a swap from Account to another kind. Account sets VerticalOptions to Start and a padding of 24, 70, 24, 24. Running the present branch for the second kind would do nothing, and the card would stay pinned to the top with the 70 inset. With ApplyPresentation setting both properties for every kind, the second view gets Center and 24 on all sides. In the other direction, Account gets Start and 70 as it does now.

Close passes null to ApplyPresentation, which yields the same Center and uniform 24 it assigns today. One difference is that Show now assigns the default explicitly for a non-Account kind, including on the very first opening. The markup probably already carries the same values, since the existing comments call this the default card, but that should be checked.

Cleanup has to be shared as well. The TOTP export view needs Release and the account window needs NotifyHostClosed, both while still attached to the host, and only then is the content set to null. I move those statements together, in the same order, into ReleaseHostedContent, so a swap cannot skip a step that a close performs. Close still calls it after hiding Root, as before.

That brings up reentrancy. In Close, Root is already hidden when the hosted view is notified, so a nested Close hits the IsOpen check and does nothing. During a swap Root stays visible, and if the account window reacts to NotifyHostClosed by asking its owner to close, the whole layer would go down just before the new view arrives. I cannot rule that out from here, so _isReplacing covers the release: a Close or nested Replace in that window is ignored. The flag is reset in a finally block, because an exception from a view's cleanup must not leave the layer impossible to close.

Replace expects a new view. Passing the instance already hosted would release it and then host it again, which is a caller mistake I do not try to disguise. Focus is not moved into the incoming view either, just as Show does not do so; the new guarantee is only that the layer does not send it to the shell during the swap.

Tests should open with Account and a focus target, swap to another kind, and check that IsOpen stays true, Kind and OverlayContent are the new ones, Closed has not fired and the layout is the centred 24 card. A later Close should raise Closed once and focus the original target. Further cases are a swap on a closed layer returning false, a Close issued during the outgoing view's cleanup being ignored, and a Closed handler that calls Show leaving the old target unfocused.

@@ -11,6 +11,7 @@
     private const double AccountWindowTopInset = 70.0;
 
     private VisualElement? _returnFocusTo;
+    private bool _isReplacing;
 
     public ModalOverlayLayer()
     {
@@ -32,7 +33,7 @@
         ArgumentNullException.ThrowIfNull(content);
 
         // A second Show while open is ignored, so the first caller keeps its content, kind and
-        // focus target.
+        // focus target. Swapping the hosted view on purpose goes through Replace.
         if (IsOpen)
         {
             return;
@@ -42,17 +43,7 @@
         _returnFocusTo = returnFocusTo;
         ContentHost.Content = content;
 
-        // Only `Account` diverges from the default centered, full-inset card:
-        // it anchors to the top with a larger top inset.
-        if (kind == OverlayKind.Account)
-        {
-            ContentHost.VerticalOptions = LayoutOptions.Start;
-            ContentHost.Padding = new Thickness(
-                DefaultContentInset,
-                AccountWindowTopInset,
-                DefaultContentInset,
-                DefaultContentInset);
-        }
+        ApplyPresentation(kind);
 
         // The outer view stays input-transparent while closed so the hidden layer never swallows
         // taps meant for the shell.
@@ -60,9 +51,40 @@
         Root.IsVisible = true;
     }
 
+    /// <summary>
+    /// Swaps the hosted view for a new one while the layer stays open. <see cref="Closed"/> is not
+    /// raised, and the focus target given to <see cref="Show"/> is kept for the eventual close.
+    /// Returns false, hosting nothing, when the layer is closed or a swap is already under way.
+    /// </summary>
+    public bool Replace(View content, OverlayKind kind)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+
+        if (!IsOpen || _isReplacing)
+        {
+            return false;
+        }
+
+        _isReplacing = true;
+        try
+        {
+            ReleaseHostedContent();
+        }
+        finally
+        {
+            _isReplacing = false;
+        }
+
+        Kind = kind;
+        ContentHost.Content = content;
+        ApplyPresentation(kind);
+        return true;
+    }
+
     public void Close()
     {
-        if (!IsOpen)
+        // A close requested by the outgoing view during a swap is not meant for its successor.
+        if (!IsOpen || _isReplacing)
         {
             return;
         }
@@ -75,22 +97,21 @@
 
         Root.IsVisible = false;
         InputTransparent = true;
-        (ContentHost.Content as Views.CardsTotp.TotpQrExportView)?.Release();
-        (ContentHost.Content as Views.Auth.AccountWindowView)?.NotifyHostClosed();
-        // Content is detached only after the hosted views are told to release, so they still see
-        // their host during cleanup.
-        ContentHost.Content = null;
+        ReleaseHostedContent();
 
         // Restore the card-default presentation, resetting whatever the previous kind did.
-        ContentHost.VerticalOptions = LayoutOptions.Center;
-        ContentHost.Padding = new Thickness(DefaultContentInset);
+        ApplyPresentation(null);
 
         // Closed fires after the reset, so a handler may call Show again and get the default
         // layout.
         Closed?.Invoke(this, EventArgs.Empty);
 
-        // Focus returns last, after listeners run, so it lands on the element the caller named.
-        returnFocusTo?.Focus();
+        // Focus returns last, after listeners run, so it lands on the element the caller named;
+        // if a listener reopened the layer, that element is beneath the scrim and is left alone.
+        if (!IsOpen)
+        {
+            returnFocusTo?.Focus();
+        }
     }
 
     /// <summary>
@@ -98,4 +119,28 @@
     /// </summary>
     private void OnScrimTapped(object? sender, TappedEventArgs e) =>
         DismissRequested?.Invoke(this, EventArgs.Empty);
+
+    private void ReleaseHostedContent()
+    {
+        (ContentHost.Content as Views.CardsTotp.TotpQrExportView)?.Release();
+        (ContentHost.Content as Views.Auth.AccountWindowView)?.NotifyHostClosed();
+        // Content is detached only after the hosted views are told to release, so they still see
+        // their host during cleanup.
+        ContentHost.Content = null;
+    }
+
+    /// <summary>
+    /// Only <c>Account</c> diverges from the default centered, full-inset card: it anchors to the
+    /// top with a larger top inset. Every other kind, and null, gets the default.
+    /// </summary>
+    private void ApplyPresentation(OverlayKind? kind)
+    {
+        var isAccount = kind == OverlayKind.Account;
+        ContentHost.VerticalOptions = isAccount ? LayoutOptions.Start : LayoutOptions.Center;
+        ContentHost.Padding = new Thickness(
+            DefaultContentInset,
+            isAccount ? AccountWindowTopInset : DefaultContentInset,
+            DefaultContentInset,
+            DefaultContentInset);
+    }
 }
